Decoding a saved celestial history only ever answers yes or no. A buffer that is something else entirely, one written under another version, one whose objects do not fit the admitted solar system, one with a bad cursor limit and one the restore step refuses all look alike, so a failed restart cannot be explained or handled by cause. Code that decodes a history should be able to learn which part of the buffer was refused. Existing decode calls must keep compiling and give the same answers, and the stored format must not change.

The decoder has many distinct ways to refuse a buffer and one way to say so. The size check, the test on magic and version, the object table, the reference and cursor checks and the three catch clauses all end in the same `false`. The knowledge of what went wrong exists at each of those points and is thrown away there.

That matters because the causes call for different responses. A wrong version means the data is probably sound but belongs to another build. An object table that fails against `admitted` may mean the wrong solar system was supplied. A refusal during `RestoreCheckpoint` may only mean that `maximumProducerBytes` is too small, and a larger allowance might work. A truncated blob is simply damage. Today all of these read as the same `false`.

The need is therefore a result that carries the cause. I add an enum, `CanonicalBodyHistoryDecodeStatus`, and a method `Decode` that returns it and fills the same `history` and `elementCount` outputs. The longer `TryDecode` becomes a comparison of that result with `Decoded`. The shorter `TryDecode` already forwards to the longer one, so it needs no attention.

I keep `TryDecode` because the session restart codec calls it and branches on the boolean. Its parameter list and default stay as they are, so that call compiles unchanged and sees true and false in the same cases. Adding an extra out parameter to it would break callers for information most of them may not want yet.

Another route is to let the exceptions escape, since they probably carry descriptive messages. That only covers part of the ground: the magic test, the null references and the cursor limit never throw. It would also change what a caller has to guard against. Matching on exception types does not help either, because the three caught types do not map to parts of the buffer; an `InvalidDataException` could come from the reader, the object table or the restore.

So I track position instead. A local named `part` holds the status that applies to whatever is being read at the moment. It starts as `EnvelopeMalformed`, moves to `ObjectsRejected` just before the object table is decoded, to `RuntimeMalformed` once that succeeds, and to `RestoreRejected` before the checkpoint is rebuilt. Each catch clause returns `part`, so a thrown failure is charged to the right step without wrapping every call in its own try block.

Splitting the compound conditions needs care, because their evaluation order is part of the behaviour. `reader.Int() != Magic || reader.Int() != Version` reads the second integer only if the first matches, and two consecutive `if` statements do the same. Likewise the object table is decoded only when `reader.Finished` is true. With two separate tests, trailing bytes are still refused before any object work is done, and they are reported as an envelope fault.

The reference and cursor test splits the same way. Null `catalog`, `origin` or `head` is examined first and reported as `RuntimeMalformed`; the cursor rules follow and give `CursorLimitInvalid`. If a buffer has both faults, the reference fault wins, which matches the order in the current condition. I do not give unresolved references their own status: I infer from the null checks that `Resolve` returns null for a bad id, but it might also throw for some, and one shared status is right in both cases.

Take a buffer with the right magic, 0x48424652, followed by a version number that is not `Version`. Under the present lines the second half of the condition is true and the caller gets `false`. Under the new lines the magic test passes, the version test returns `VersionUnsupported`, and `TryDecode` still gives `false`. If the first integer is 0 instead, `TryDecode` is again `false`, but `Decode` answers `NotAHistory`, and the version is not read in either form.

Now take an otherwise sound buffer whose `maximumCursors` is 4 and whose `cursorCount` is 5. Today `cursorCount > maximumCursors` makes the combined condition true and yields `false`, exactly as a missing head would. With the split, the three references resolve, the second test fires and the status is `CursorLimitInvalid`. A limit of 0 with no cursors gives the same status through `maximumCursors < 1`, while a limit of 256 is still accepted and 257 is not.

The outputs on failure need no new handling. `history` is set to null and `elementCount` to zero before anything else, and `history` receives a value only when `RestoreCheckpoint` returns. Every failing status therefore leaves a null history, as it does now. Exceptions outside the three caught types still propagate, because I add no broader catch.

`RestoreRejected` is deliberately coarse. It covers the construction of the checkpoint as well as the restore call, and it does not claim that the byte limit was the reason. I pass `maximumProducerBytes` straight through, and telling an exhausted budget from inconsistent content would mean interpreting exceptions whose meaning is decided elsewhere. The summary on that value names both possibilities so that nobody reads more into it.

Two comments need attention along with the code. The note beside the blob writes says `TryDecode` reads them in that order, and the reading now happens in `Decode`. The note above the restore says `TryDecode` returns false when one of the caught types is thrown, which should now speak of the status. The writes themselves stay put: the same integers and the same two blobs in the same order, so saved data is unaffected.

A test should encode one history and then disturb it in one respect at a time: the first integer, the second integer, an extra trailing byte, a truncated buffer, and a different admitted system. Each case should pin the status from `Decode`, a null `history`, and `false` from `TryDecode`. A very small `maximumProducerBytes` should probably give `RestoreRejected`, though that depends on how the restore signals its limit and has to be checked. The undisturbed buffer should give `Decoded` with the same `elementCount` from both methods.

@@ -16,6 +16,46 @@
 
 namespace GarleZa.Net.Authority;
 
+/// <summary>
+/// Outcome of decoding a canonical body history. Every value other than <see cref="Decoded"/>
+/// names the part of the buffer at which decoding stopped.
+/// </summary>
+internal enum CanonicalBodyHistoryDecodeStatus
+{
+    /// <summary>The history was decoded and restored.</summary>
+    Decoded,
+
+    /// <summary>The buffer is longer than any history checkpoint may be.</summary>
+    TooLarge,
+
+    /// <summary>The buffer does not start with the history marker.</summary>
+    NotAHistory,
+
+    /// <summary>The buffer is a history, but of a version this codec does not read.</summary>
+    VersionUnsupported,
+
+    /// <summary>The outer layout is damaged, or bytes follow the two blobs.</summary>
+    EnvelopeMalformed,
+
+    /// <summary>The object table does not decode against the admitted solar system.</summary>
+    ObjectsRejected,
+
+    /// <summary>
+    /// The runtime blob is damaged, has bytes left over, or refers to an object that the table
+    /// does not supply.
+    /// </summary>
+    RuntimeMalformed,
+
+    /// <summary>The cursor limit is out of range, or there are more cursors than it allows.</summary>
+    CursorLimitInvalid,
+
+    /// <summary>
+    /// Every part was read, but the history could not be restored from them, either because of
+    /// their content or because of the producer byte limit.
+    /// </summary>
+    RestoreRejected,
+}
+
 /// <summary>Exact runtime checkpoint of canonical body history and captured cursors.</summary>
 internal static class CanonicalBodyHistoryCheckpointCodec
 {
@@ -55,7 +95,7 @@
         // through elementCount.
         writer.IncludeElements(runtime.ElementCount);
         writer.IncludeElements(objectElements);
-        // The object table comes before the runtime blob, and TryDecode reads them in that order.
+        // The object table comes before the runtime blob, and Decode reads them in that order.
         writer.Blob(objects);
         writer.Blob(runtime.Finish());
         elementCount = writer.ElementCount;
@@ -69,21 +109,40 @@
     internal static bool TryDecode(ReadOnlySpan<byte> bytes, SolarSystem admitted,
         out CanonicalBodyHistory? history, out int elementCount,
         long maximumProducerBytes = 8L * 1024 * 1024)
+        => Decode(bytes, admitted, out history, out elementCount, maximumProducerBytes)
+            == CanonicalBodyHistoryDecodeStatus.Decoded;
+
+    /// <summary>
+    /// Decodes a history as TryDecode does, and reports which part of the buffer was refused.
+    /// The history is null for every status other than
+    /// <see cref="CanonicalBodyHistoryDecodeStatus.Decoded"/>.
+    /// </summary>
+    internal static CanonicalBodyHistoryDecodeStatus Decode(ReadOnlySpan<byte> bytes,
+        SolarSystem admitted, out CanonicalBodyHistory? history, out int elementCount,
+        long maximumProducerBytes = 8L * 1024 * 1024)
     {
         history = null;
         elementCount = 0;
-        if (bytes.Length > MaximumBytes) return false;
+        if (bytes.Length > MaximumBytes) return CanonicalBodyHistoryDecodeStatus.TooLarge;
+        // The status for the part being read, so that an exception caught below is reported
+        // against the step that threw it.
+        var part = CanonicalBodyHistoryDecodeStatus.EnvelopeMalformed;
         try
         {
             var reader = new CheckpointBinary.Reader(bytes, 512 * 1024);
-            if (reader.Int() != Magic || reader.Int() != Version) return false;
+            // The version is read only once the marker has matched.
+            if (reader.Int() != Magic) return CanonicalBodyHistoryDecodeStatus.NotAHistory;
+            if (reader.Int() != Version) return CanonicalBodyHistoryDecodeStatus.VersionUnsupported;
             var objectBytes = reader.Blob(MaximumBytes);
             var runtimeBytes = reader.Blob(MaximumBytes);
-            // Bytes after the two blobs, or an object table that fails against the admitted
-            // system, reject the buffer.
-            if (!reader.Finished || !CheckpointObjectTableCodec.TryDecode(
+            // Bytes after the two blobs reject the buffer before any object is decoded.
+            if (!reader.Finished) return part;
+            // So does an object table that fails against the admitted system.
+            part = CanonicalBodyHistoryDecodeStatus.ObjectsRejected;
+            if (!CheckpointObjectTableCodec.TryDecode(
                     objectBytes, admitted, out var objectReader, out int objectElements))
-                return false;
+                return part;
+            part = CanonicalBodyHistoryDecodeStatus.RuntimeMalformed;
             var runtime = new CheckpointBinary.Reader(runtimeBytes, 512 * 1024);
             // The object table's elements are counted into the runtime reader, so the returned
             // elementCount covers both.
@@ -94,11 +153,12 @@
             var origin = objectReader.Resolve<CanonicalBodyKnot>(runtime.Int());
             var head = objectReader.Resolve<CanonicalBodyKnot>(runtime.Int());
             int cursorCount = runtime.Count(16);
-            // Unresolved references fail, and the cursor limit must be 1 to 256 with no more
-            // cursors than it allows; maximumCursors 4 with 5 cursors is rejected.
-            if (catalog == null || origin == null || head == null || cursorCount > maximumCursors ||
-                maximumCursors < 1 || maximumCursors > 256)
-                return false;
+            // An unresolved reference is a fault of the runtime blob that holds its id.
+            if (catalog == null || origin == null || head == null) return part;
+            // The cursor limit must be 1 to 256 with no more cursors than it allows;
+            // maximumCursors 4 with 5 cursors is rejected.
+            if (cursorCount > maximumCursors || maximumCursors < 1 || maximumCursors > 256)
+                return CanonicalBodyHistoryDecodeStatus.CursorLimitInvalid;
             var cursors = new CanonicalBodyCursorCheckpoint[cursorCount];
             for (int i = 0; i < cursorCount; i++)
             {
@@ -107,21 +167,22 @@
                 ulong domain = unchecked((ulong)runtime.Long());
                 var anchor = objectReader.Resolve<CanonicalBodyKnot>(runtime.Int());
                 var segment = objectReader.Resolve<CanonicalBodySegment>(runtime.Int());
-                if (anchor == null || segment == null) return false;
+                if (anchor == null || segment == null) return part;
                 cursors[i] = new CanonicalBodyCursorCheckpoint(domain, anchor, segment);
             }
-            if (!runtime.Finished) return false;
+            if (!runtime.Finished) return part;
+            part = CanonicalBodyHistoryDecodeStatus.RestoreRejected;
             var captured = new CanonicalBodyHistoryCheckpoint(catalog, origin, head,
                 cacheCapacity, maximumCursors, cursors);
-            // If the restore throws one of the three caught exception types, TryDecode returns
-            // false instead of passing the exception on.
+            // If the restore throws one of the three caught exception types, RestoreRejected is
+            // returned instead of passing the exception on.
             history = CanonicalBodyHistory.RestoreCheckpoint(captured, maximumProducerBytes);
             elementCount = runtime.ElementCount;
-            return true;
-        }
-        catch (InvalidDataException) { return false; }
-        catch (ArgumentException) { return false; }
-        catch (InvalidOperationException) { return false; }
+            return CanonicalBodyHistoryDecodeStatus.Decoded;
+        }
+        catch (InvalidDataException) { return part; }
+        catch (ArgumentException) { return part; }
+        catch (InvalidOperationException) { return part; }
     }
 }
 
